When `resetOnMouseRelease` is set, letting go of the left button snaps the creature's view straight back to the angles recorded in `Start`. After a long drag this is a one-frame jump, which is disorienting. Designers should be able to have the view ease back smoothly over a chosen number of seconds instead. Starting a new drag during that return should interrupt it. Code should also be able to trigger the same eased return. Disabling the component partway through must still leave the view exactly at the original angles. Existing setups must keep the instant snap unless a duration is configured.

Today the release path in `Update` is a single statement. When `requireMousePress` is on, the button comes up and `resetOnMouseRelease` is set, the transform's `localEulerAngles` is overwritten with `originalEulerAngles` and the method returns. `ResetToOriginal` does the same assignment. Whatever angle the player dragged to, the return takes exactly one frame. For a creature camera this is the most visible moment of the whole interaction: the player has just let go and is watching the screen. The scout bird movement scripts probably rely on this reset, since they switch `resetOnMouseRelease` on.

I want a configurable easing. The obvious shape is a public `returnDuration` in seconds, placed next to `resetOnMouseRelease` so the two sit together in the inspector. It defaults to zero, and zero or less means snap. The default matters because every existing object keeps its current behaviour. The scout bird scripts flip `resetOnMouseRelease` to true and expect the snap, and `PcCameraScript` and `CreatureCameraScript` call `ResetToOriginal` expecting an immediate result. None of them touch the new field, so nothing they see changes.

The return needs a little state: a flag saying a return is in progress, the rotation it started from, and the elapsed time. I keep these private next to `originalEulerAngles`. I also add a public `ReturnToOriginal` that starts the eased return. With a non-positive duration it simply calls `ResetToOriginal`, so the release branch in `Update` can call `ReturnToOriginal` unconditionally. With the default it does exactly what it does today: assign `originalEulerAngles` and return for that frame. `ResetToOriginal` keeps its instant meaning and additionally clears the in-progress flag. That way a caller that snaps mid-ease is not overridden by the remaining frames of the ease.

For the interpolation I store `localRotation` as a quaternion and `Quaternion.Slerp` toward `Quaternion.Euler(originalEulerAngles)`. Lerping the three Euler components is the more obvious route, but it breaks on wraparound. Yaw here is never clamped, so `localEulerAngles.y` can be 350 while the original is 10, and a component-wise lerp would swing the long way through 180. `Mathf.LerpAngle` per axis would fix yaw, but mixing per-axis angle interpolation is still less predictable than one slerp. The slerp takes the shortest arc. I shape the parameter with `Mathf.SmoothStep(0f, 1f, t)` so the view leaves and arrives gently rather than at constant speed.

The stepping goes in a private `StepReturn` called at the very top of `Update`. It adds `Time.deltaTime` to the elapsed time and computes `t` with `Mathf.Clamp01`. I guard the division: if `returnDuration` is changed to zero while a return is running, `t` becomes 1 directly. Without the guard, 0 divided by 0 on a frame with zero delta time would give NaN, and `Clamp01` passes NaN through. When `t` reaches 1, I assign `originalEulerAngles` exactly, so the end state is bit-for-bit the same as the snap and no slerp rounding is left over. I also set `rotationY` to `-Mathf.DeltaAngle(0f, originalEulerAngles.x)`, the same formula the button-down branch already uses. The pitch accumulator then matches the restored pitch even in setups where no button-down resync happens before the next rotation.

Interruption: while returning, `Update` steps the return and returns early unless `Input.GetMouseButtonDown(0)` is true this frame. On a fresh press the flag is cleared and execution falls through to the normal path. That path passes the `GetMouseButtonUp` and held-button checks. It then hits the existing button-down branch, which resyncs `rotationY` from the current X angle, so the drag continues from wherever the ease had got to. No extra handling is needed. If `requireMousePress` is off, mouse motion is ignored until the return finishes, which is reasonable for a short duration.

Disabling is the subtle case. `PcCameraScript` switches this component on and off, and a disabled behaviour gets no `Update`. A return in progress would freeze halfway and then resume whenever the component is enabled again, possibly much later. Today the camera is always at the original angles right after a release. To keep that guarantee, `OnDisable` finishes any running return by snapping to `originalEulerAngles` and clearing the flag.

A worked example. Suppose `Start` recorded (0, 90, 0). The player drags until `rotationY` is -60, so the transform reads X = 60 and yaw = 150, and then releases. Under the present lines the release frame writes (0, 90, 0) and that is that. With `returnDuration` left at 0, the new lines take the same route through `ResetToOriginal` and the result is identical. With `returnDuration` = 0.5 and frames of 0.1 seconds, the first step gives `t` = 0.2 and `SmoothStep` = 3·0.04 − 2·0.008 = 0.104. The view has moved about a tenth of the way back. After the fifth frame `t` is 1, the angles are exactly (0, 90, 0) and `rotationY` is 0.

A second example covers the wrap. The original yaw is 10, the player drags to yaw 350 with no pitch change and releases with a duration set. The slerp turns through 20 degrees toward 10. It does not turn through 340 degrees, which per-component lerping would do.

The release frame itself still returns immediately after starting the return, as the old code did. So the frame where the button comes up never applies mouse delta on top of the reset. The rest of the rotation code, including the `MouseX` mode's use of `Rotate` and the pitch clamp, is untouched.

Comments need mending. The file header says a button release restores the angles, which becomes only conditionally instant. The comment above the release branch says it "snaps back", which is now true only when the duration is zero. I also document `resetOnMouseRelease` and `returnDuration` together so the interaction is clear.

Tests worth pinning down: with the default duration, a release produces exactly `originalEulerAngles` on that frame. With a positive duration, the rotation approaches the original monotonically, lands exactly on it once the elapsed time reaches the duration, and leaves `rotationY` matching the original pitch. A press during the return stops the easing and resumes normal dragging from the intermediate pitch. `ResetToOriginal` mid-return snaps and stays put. Disabling mid-return leaves the original angles. Setting the duration to zero mid-return completes on the next frame without NaN.

@@ -1,9 +1,10 @@
 /*
  * Mouse-drag camera look for a creature. Start records the starting angles, and Update turns the
  * object while the left button is held. Dragging horizontally changes yaw, and dragging vertically
- * changes pitch, which is clamped. ResetToOriginal or a button release can restore the angles
- * recorded in Start. In this document PcCameraScript switches it on and off and calls
- * ResetToOriginal and SetStartingRotation.
+ * changes pitch, which is clamped. ResetToOriginal restores the angles recorded in Start at once.
+ * A button release with resetOnMouseRelease set, or a call to ReturnToOriginal, eases back to them
+ * over returnDuration seconds, or snaps when returnDuration is zero. In this document
+ * PcCameraScript switches it on and off and calls ResetToOriginal and SetStartingRotation.
  */
 using UnityEngine;
 
@@ -38,11 +39,27 @@
 
 	public bool requireMousePress = true;
 
+	/// <summary>
+	/// When set, releasing the left button brings the object back to the angles recorded in Start,
+	/// either instantly or eased over returnDuration.
+	/// </summary>
 	public bool resetOnMouseRelease;
+
+	/// <summary>
+	/// Seconds taken to ease back to the recorded angles on release or through ReturnToOriginal.
+	/// Zero or less snaps back in a single frame.
+	/// </summary>
+	public float returnDuration;
 
 	public Camera heroCamera;
 
 	private Vector3 originalEulerAngles;
+
+	private bool isReturning;
+
+	private Quaternion returnFromRotation;
+
+	private float returnElapsed;
 
 	/// <summary>
 	/// Start writes this value into the X angle before it records originalEulerAngles.
@@ -57,11 +74,21 @@
 
 	private void Update()
 	{
-		// When resetOnMouseRelease is set, releasing the button snaps back to the angles recorded
-		// in Start and skips rotation for that frame.
+		if (this.isReturning)
+		{
+			if (!Input.GetMouseButtonDown(0))
+			{
+				this.StepReturn();
+				return;
+			}
+			// A new press takes control back; the drag continues from wherever the ease stopped.
+			this.isReturning = false;
+		}
+		// When resetOnMouseRelease is set, releasing the button eases back (or snaps, when
+		// returnDuration is zero) to the angles recorded in Start and skips rotation for that frame.
 		if (this.requireMousePress && Input.GetMouseButtonUp(0) && this.resetOnMouseRelease)
 		{
-			base.transform.localEulerAngles = this.originalEulerAngles;
+			this.ReturnToOriginal();
 			return;
 		}
 		if (Input.GetMouseButtonUp(0))
@@ -99,6 +126,21 @@
 		base.transform.localEulerAngles = new Vector3(-this.rotationY, base.transform.localEulerAngles.y, 0f);
 	}
 
+	private void StepReturn()
+	{
+		this.returnElapsed += Time.deltaTime;
+		float t = (this.returnDuration > 0f) ? Mathf.Clamp01(this.returnElapsed / this.returnDuration) : 1f;
+		Quaternion target = Quaternion.Euler(this.originalEulerAngles);
+		base.transform.localRotation = Quaternion.Slerp(this.returnFromRotation, target, Mathf.SmoothStep(0f, 1f, t));
+		if (t >= 1f)
+		{
+			// Land exactly on the recorded angles and keep the pitch accumulator in step with them.
+			base.transform.localEulerAngles = this.originalEulerAngles;
+			this.rotationY = -Mathf.DeltaAngle(0f, this.originalEulerAngles.x);
+			this.isReturning = false;
+		}
+	}
+
 	private void Start()
 	{
 		if (base.rigidbody != null)
@@ -109,8 +151,30 @@
 		this.originalEulerAngles = base.transform.localEulerAngles;
 	}
 
+	private void OnDisable()
+	{
+		// A disabled component gets no Update, so finish any return now rather than freezing halfway.
+		if (this.isReturning)
+		{
+			this.ResetToOriginal();
+		}
+	}
+
 	public void ResetToOriginal()
 	{
+		this.isReturning = false;
 		base.transform.localEulerAngles = this.originalEulerAngles;
 	}
+
+	public void ReturnToOriginal()
+	{
+		if (this.returnDuration <= 0f)
+		{
+			this.ResetToOriginal();
+			return;
+		}
+		this.returnFromRotation = base.transform.localRotation;
+		this.returnElapsed = 0f;
+		this.isReturning = true;
+	}
 }
